A selected phase button differs from its neighbours only by the pressed look that comes with the button appearance. With flat or themed drawing that is easy to miss, so users can lose track of which workflow phase they are in.

Let a form ask for a coloured bar along the bottom edge of the selected button, with a settable thickness and colour, both editable in the designer. It stays off unless asked for. The colour defaults to the system highlight, also when cleared, a disabled button shows a grey bar, and a negative thickness is rejected.

The button is a radio button with its appearance set to Appearance.Button in the constructor, so it behaves as one of a group but looks like a toggle. Nothing else in that setup says how a selected phase should stand out. What the user sees is whatever the platform draws for a checked toggle, and that is a sunken border or a slightly different shade, depending on theme and flat style.

For an accordion of workflow phases that is a weak signal. The selected button answers the question "where am I in this process", and a small shift in shading is a poor answer when several similar buttons share a parent. The class holds the Phase and the selection state, so it is the natural place to offer a stronger cue. Today a form that wants one has to handle Paint on each button itself.

I want the cue to be opt-in. The accordion creates these buttons itself with the parameterless constructor, and it should keep getting exactly the look it gets now. So the thickness, SelectionMarkHeight, starts at zero, and zero means that no bar is drawn. One number then serves as both the switch and the size, and there is no separate boolean that could disagree with it.

The alternative that the code invites is to change BackColor or Font whenever the selection changes. I decide against it because both properties belong to the form: the button would have to remember the old value, restore it later, and cope with somebody assigning a new one in between. A bold font also changes the width of the caption. Painting on top of the finished button leaves all the existing properties alone and needs no bookkeeping.

The place to paint is an OnPaint override that calls the base first. The base draws the face, the caption and the border and raises Paint, and the bar then goes over the result. If the order were reversed, the button face would wipe the bar out. It does mean that the bar also covers anything a Paint handler has drawn in those few rows, which seems right for a mark that has to be visible.

I choose the bottom edge over the left edge. A bar on the left would run into left-aligned captions and would need mirroring for right-to-left layouts. Along the bottom, a thin bar clears a vertically centred caption on a button of ordinary height, and the direction of the text does not matter. On a very low button a thick bar can still touch the caption, but the thickness is the form's choice and I do not want to move the text on its behalf.

Take a button with a client area of 200 by 30 that is selected. Under the present lines it shows the pressed look and nothing more. With SelectionMarkHeight at 3, the bounds come out as x 0, y 27, width 200, height 3, so the lowest three rows are filled. With the height left at 0, OnPaint returns straight after the base call and the picture is the one we have now.

The other extreme is a bar taller than the button. With a height of 40 on the same button, the smaller of 40 and 30 is taken, so the rectangle starts at y 0 and fills the client area without a negative origin. That looks odd, but it is what was asked for, and it recovers by itself if the button later grows, because the stored height is not altered. A negative height has no sensible meaning, so the setter throws an ArgumentOutOfRangeException and does not quietly treat it as off.

For the colour I default to SystemColors.Highlight, which follows the user's theme and high contrast settings because it is a system colour and not a fixed value. Assigning Color.Empty would otherwise give a fully transparent brush and a bar that is switched on yet invisible, so the setter turns it back into the highlight colour. When the button is disabled the bar uses SystemColors.GrayText, so that a phase that cannot be used does not carry the strongest colour on the form.

Repainting needs care at only two points. Changing the height or the colour has to call Invalidate, since the base class knows nothing of either. Changing the selection does not, because RadioButton repaints itself when Checked changes. Selected maps onto Checked, and the siblings that lose their check go through the same property, so the old bar disappears as the new one appears. That is why I test Selected at paint time and keep no copy of the state.

There is one limit that I document and do not work around. With FlatStyle.System, Windows draws the button and OnPaint is not called, so no bar can appear. Forcing another flat style from the new property would change the look behind the form's back, so the summary on the property simply says so.

Both properties are public and carry Category, DefaultValue and Description attributes, so they show up in the designer and an untouched button serialises nothing extra. I leave IPhaseAccordionButton alone, because adding members would break any other implementation of it. Code that holds only the interface can get to the control through AsControl and cast it, while existing tests already pick PhaseAccordionButton instances out of the accordion's controls. Whether the accordion itself should later pass a setting on to its buttons is a separate question.

A test should draw a 200 by 30 button to a bitmap with a height of 3 and a plain red colour. A pixel at row 28 in the middle should be red when the button is selected and should not be when it is not, and a pixel at row 26 should not be red in either case. Further cases should pin that the default height is 0, that minus 1 throws and leaves the earlier height in place, that Color.Empty reads back as the highlight colour, and that a disabled selected button shows grey in place of the chosen colour. Selecting a second button in the same parent and finding the bar gone from the first would cover the part that matters most to the user.

@@ -7,7 +7,8 @@
 namespace Welnevan.UIControls
 {
 	/// <summary>
-	/// Radio button shown as a button that represents a workflow phase.
+	/// Radio button shown as a button that represents a workflow phase. The selected button can
+	/// be marked with a coloured bar along its bottom edge.
 	/// </summary>
 	public class PhaseAccordionButton : RadioButton, IPhaseAccordionButton
 	{
@@ -15,6 +16,14 @@
 		/// Workflow phase this button stands for.
 		/// </summary>
 		private Phase _phase;
+		/// <summary>
+		/// Height of the selection bar in pixels, zero for no bar.
+		/// </summary>
+		private int _selectionMarkHeight = 0;
+		/// <summary>
+		/// Colour of the selection bar while the button is enabled.
+		/// </summary>
+		private Color _selectionMarkColor = SystemColors.Highlight;
 		private System.ComponentModel.IContainer components;
 		#region Public Components
 		public Phase Phase
@@ -29,6 +38,54 @@
 				_phase = value;
 			}
 		}
+
+		/// <summary>
+		/// Height in pixels of the bar along the bottom edge of the selected button. Zero draws
+		/// no bar. Has no effect with FlatStyle.System, where Windows paints the button.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( 0 )]
+		[Description( "Height in pixels of the bar that marks the selected button, zero for none." )]
+		public int SelectionMarkHeight
+		{
+			get
+			{
+				return _selectionMarkHeight;
+			}
+
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The selection mark height must not be negative." );
+				}
+				if ( _selectionMarkHeight != value )
+				{
+					_selectionMarkHeight = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the selection bar. Color.Empty goes back to the system highlight colour.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( typeof( Color ), "Highlight" )]
+		[Description( "Colour of the bar that marks the selected button." )]
+		public Color SelectionMarkColor
+		{
+			get
+			{
+				return _selectionMarkColor;
+			}
+
+			set
+			{
+				_selectionMarkColor = value.IsEmpty ? SystemColors.Highlight : value;
+				this.Invalidate();
+			}
+		}
 		#endregion
 		#region Constructor
 		public PhaseAccordionButton()
@@ -36,7 +93,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// Button appearance makes the radio button look like a toggle button while keeping the
-			// radio group behaviour.
+			// radio group behaviour. The pressed look is the only sign of selection until
+			// SelectionMarkHeight is set.
 			this.Appearance = Appearance.Button;
 		}
 
@@ -53,6 +111,7 @@
 		#region Implementation IPhaseAccordionButton
 		/// <summary>
 		/// Maps onto Checked, so selecting one button clears its radio siblings in the same parent.
+		/// The selection bar, if there is one, moves along with it.
 		/// </summary>
 		public bool Selected {
 			get 
@@ -106,6 +165,34 @@
 		public Control AsControl()
 		{
 			return this;
+		}
+		#endregion
+		#region Painting
+		/// <summary>
+		/// Draws the selection bar over the finished button, grey while the button is disabled.
+		/// </summary>
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+			if ( !this.Selected || _selectionMarkHeight == 0 )
+			{
+				return;
+			}
+			Color lColor = this.Enabled ? _selectionMarkColor : SystemColors.GrayText;
+			using ( SolidBrush lBrush = new SolidBrush( lColor ) )
+			{
+				e.Graphics.FillRectangle( lBrush, GetSelectionMarkBounds() );
+			}
+		}
+
+		/// <summary>
+		/// Area of the selection bar, never higher than the button itself.
+		/// </summary>
+		private Rectangle GetSelectionMarkBounds()
+		{
+			Rectangle lClient = this.ClientRectangle;
+			int lHeight = Math.Min( _selectionMarkHeight, lClient.Height );
+			return new Rectangle( lClient.Left, lClient.Bottom - lHeight, lClient.Width, lHeight );
 		}
 		#endregion
 		#region Clean up
